When either format table is bound to a grid or list, for example in a settings screen for choosing display formats, the headers show the raw column identifiers such as "SelectedDisplayFormatID" and "RawFormatString". Both tables should carry readable header text, like "Selected Format" and "Raw Format String". Column names must stay as they are, so lookups, filters and saved data keep working.

Both table constructors create their columns with a bare `Columns.Add(name, type)`. Nothing sets a caption, so each `DataColumn.Caption` stays equal to its `ColumnName`. Grids and other data-bound controls take header text from the caption. Any screen that binds `MeasurementFormats` or `DisplayFormat` directly therefore shows "MeasurementType", "SelectedDisplayFormatID", "DisplayFormatID" and "RawFormatString" as headers. That is internal naming leaking into the interface.

I can't rename the columns to fix this. The row accessors index by name (`this["SelectedDisplayFormatID"]`), and the table properties look tables up by name. The test support code also filters with `Select("Name='...' AND MeasurementType='...'")`, and saved XML almost certainly uses these names as element names. Caption exists for exactly this case: it is display text that no lookup, filter or row accessor reads. Setting it in the constructors, where the columns are born, means every dataset instance gets readable headers. Each screen would not have to remap them. The alternative is a column-mapping step in every grid that shows these tables. That would copy the same strings into each consumer and drift over time.

To set a caption I need the `DataColumn` that `Columns.Add` returns. For the two key columns, that value currently goes straight into the `PrimaryKey` array initializer. I'll hold each key column in a local, set its caption, and then build `PrimaryKey` from that local. The key is still the same single column, so `FindByMeasurementType` and `FindByDisplayFormatID` behave as before. The comment about `CaseSensitive` stays true. So does the comment saying `DisplayFormatID` is the key. The non-key columns get the same treatment for consistency. I'll add one comment explaining why captions are set while names are left untouched, so nobody later tries to "tidy up" the names instead.

Edge cases are few. `Caption` has no effect on `Rows.Find`, `Select`, or the typed row properties. The data written by `WriteXml` in the default mode still uses column names as element names. When a schema is written, it will now carry `msdata:Caption` attributes. Reading that schema back is harmless, though any code that compares schemas textually would probably need checking. I also still have to check that no consumer reads `Caption` while expecting it to equal the column name. That seems unlikely.

Here are two examples. Binding `DisplayFormat` to a grid today gives the headers "DisplayFormatID, Name, MeasurementType, FormatString, RawFormatString". Afterwards it gives "Format ID, Format Name, Measurement, Format String, Raw Format String". For `MeasurementFormats`, `Columns["SelectedDisplayFormatID"].Caption` returns "SelectedDisplayFormatID" today and "Selected Format" afterwards, while `ColumnName` is "SelectedDisplayFormatID" in both cases. A test should pin down each caption. It should also confirm that the column names are unchanged and that `FindByMeasurementType("speed")` still finds the "Speed" row.

@@ -43,8 +43,14 @@
       {
         // CaseSensitive is left at its false default, so FindByMeasurementType matches keys
         // regardless of case.
-        PrimaryKey = new DataColumn[] { Columns.Add("MeasurementType", typeof(string)) };
-        Columns.Add("SelectedDisplayFormatID", typeof(int));
+        // Captions give bound grids and lists readable headers. Column names stay as they are,
+        // since the rows, Select filters and saved data refer to columns by name.
+        DataColumn measurementType = Columns.Add("MeasurementType", typeof(string));
+        measurementType.Caption = "Measurement";
+        PrimaryKey = new DataColumn[] { measurementType };
+
+        DataColumn selectedDisplayFormatID = Columns.Add("SelectedDisplayFormatID", typeof(int));
+        selectedDisplayFormatID.Caption = "Selected Format";
       }
 
       /// <summary>
@@ -72,11 +78,19 @@
         : base("DisplayFormat")
       {
         // DisplayFormatID is the key, so each ID names at most one format across all measurements.
-        PrimaryKey = new DataColumn[] { Columns.Add("DisplayFormatID", typeof(int)) };
-        Columns.Add("Name", typeof(string));
-        Columns.Add("MeasurementType", typeof(string));
-        Columns.Add("FormatString", typeof(string));
-        Columns.Add("RawFormatString", typeof(string));
+        DataColumn displayFormatID = Columns.Add("DisplayFormatID", typeof(int));
+        displayFormatID.Caption = "Format ID";
+        PrimaryKey = new DataColumn[] { displayFormatID };
+
+        // Readable headers for bound grids and lists, as in MeasurementFormatsDataTable.
+        DataColumn name = Columns.Add("Name", typeof(string));
+        name.Caption = "Format Name";
+        DataColumn measurementType = Columns.Add("MeasurementType", typeof(string));
+        measurementType.Caption = "Measurement";
+        DataColumn formatString = Columns.Add("FormatString", typeof(string));
+        formatString.Caption = "Format String";
+        DataColumn rawFormatString = Columns.Add("RawFormatString", typeof(string));
+        rawFormatString.Caption = "Raw Format String";
       }
 
       /// <summary>
